Resistor and capacitor values are often written in RKM notation (IEC 60062), where the prefix letter stands in for the decimal point: "4k7" for 4.7 kΩ, "2R2" for 2.2 Ω, "R47" for 0.47 Ω. Today EngineeringToDouble does not understand these. It quietly returns the default value for all of them, so a value typed straight off a schematic is lost without any sign of trouble. The formatter wants to read these codes and also to write values back in the same compact form. Every input that parses correctly today must keep its current result.

EngineeringToDouble finds the last digit or dot with LastIndexOfAny, parses everything up to it as the number, and then looks at the first character after it as a prefix. That works for "4.7k" and "500u", but it assumes the prefix comes after the digits. For "4k7" the last digit is the 7 at index 2, so the substring handed to double.TryParse is the whole "4k7". That parse fails and value becomes defaultValue. Because valueEndsAt+1 equals the string length, the method returns straight away. With the default of 42.0 the result is 42, not 4700. "2R2" and "R47" go the same way. So every RKM code collapses to the default, and the caller has no way to tell.

The existing parser cannot be stretched to cover this. It is built around one split point between the number and the suffix, and an RKM code has digits on both sides of its letter. I therefore want a separate recogniser that runs first and decides whether the whole string is exactly an RKM code. When it is, the recogniser returns the value. When it is not, it returns false and the current logic runs unchanged. That is also the safest way to keep old behaviour intact. The new path only claims strings that have a single non-digit with digits after it, and the old path returns the default for every one of those.

The shape I accept is an optional leading sign, then digits, then exactly one letter, then at least one digit. A second non-digit of any kind rejects the string, and that includes a dot, so "4.7k" is never taken as RKM. A letter in the last position is also rejected, because "4k" or "470R" is an ordinary trailing suffix and the existing code already handles it. The digits before the letter may be missing, since "R47" is common. A zero is put in front, so the number string is always well formed.

The letter maps to a power of ten with the same "yzafpnum kMGTPEZY" table and the same (index - 8) * 3 rule used elsewhere in the file. 'R' means a power of zero. There are two exclusions. The space at index 8 is not treated as an RKM letter. 'E' is excluded too, because "1E5" currently goes through double.TryParse as scientific notation and returns 100000. Reading it as 1.5 exa would silently change a result that works today. Lowercase 'e' is not in the table, so it never qualifies.

I build the number as a dotted string and parse it with CultureInfo.InvariantCulture and NumberStyles.AllowDecimalPoint. The string is assembled by this code, so its dot is always a dot, and I do not want a comma-decimal culture to reject it. This needs System.Globalization at the top of the file. I leave the existing double.TryParse calls on the current culture so their behaviour stays as it is.

Here are two examples. "4k7" finds 'k' at index 1 with a digit after it, so the digits become "04.7" and the power is (9 - 8) * 3 = 3. The result is 4700, where today it is the default. "R47" becomes "0.47" with power 0, so 0.47. "-4k7" strips the sign, reads 4700 and negates it. Inputs such as "4.7k", "500u", "4k", "1E5" and "abc" are all rejected by the recogniser and give exactly what they give now.

For output, a new public RkmFormat(double x, int sigDigits) gives the same compact form in reverse. I do not want to redo the work of choosing a prefix and rounding, so I lean on Num2StringNiceDouble with a large bound of 0.0. Its test Math.Abs(x) >= large is then true for every non-zero value, so it always takes the engineering branch. That branch already copes with fewer than three significant digits and already trims trailing zeros. What comes back is a string such as "4.7k", "2.2" or "1m". I split off a trailing prefix letter if there is one, use 'R' when there is none, and put that letter where the dot was. If there is no dot, I append it.

A few worked cases. RkmFormat(4700, 2) gets "4.7k" from the nice formatter and returns "4k7". RkmFormat(2.2, 3) gets "2.2" with no prefix and returns "2R2". RkmFormat(470, 3) gets "470" and returns "470R". Zero returns "0" from the nice formatter before any bound test, so it becomes "0R". NaN and the infinities are sent to the plain Num2StringNiceDouble overload first, so they print as "NaN", "Inf" and "-Inf", not as something with an 'R' glued on.

Exa is the single awkward case. Writing "4E7" would read back as 4e7 through the scientific-notation path, which is wrong by eleven orders of magnitude. For a prefix of 'E' the writer therefore returns the dotted form "4.7E". EngineeringToDouble already reads that as 4.7 times 10^18. Values past yotta cannot produce a stray "?" here, because with the default bounds EngFormat clamps the prefix to ±24.

Round-tripping matters, and it holds for the ordinary cases. "4k7" reads as 4700. "470R" is rejected by the recogniser because the letter is last, and the old path then parses 470 and finds 'R' outside the table, giving 470. "0R" gives 0 the same way. "1m" gives 0.001. Negative values write as "-4k7", and that is why the reader accepts a leading sign.

Nothing that callers do today changes. EngFormat, Num2StringNiceDouble and Num2StringFixedWidth keep their signatures and output. EngineeringToDouble returns something different only for strings where it currently returns the default. The one visible difference is deliberate: "4k7"-style inputs now give their real value. A test whose expected value for such an input is the default would have to be updated, because that is exactly the behaviour being asked for. The class summary and the comment above EngineeringToDouble both get a sentence about RKM codes, so the documented behaviour matches.

Tests should pin down "4k7" to 4700, "2R2" to 2.2, "R47" to 0.47, "1M5" to 1.5e6, "-4k7" to -4700, and "1E5" still to 100000. They should check that "4k7Ω", with a second non-digit, falls back to the default, and that "4k" is still 4000. On the output side they should cover RkmFormat(4700, 2) = "4k7", RkmFormat(2.2, 3) = "2R2", RkmFormat(470, 3) = "470R", RkmFormat(0, 3) = "0R", and an exa value keeping its dot.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace VariableResistorDesign
@@ -6,12 +7,21 @@
     /// <summary>
     /// Static helpers that read and write numbers with SI prefixes. Each prefix table has yocto at
     /// index 0 and a space for "no prefix" at index 8, so (index - 8) * 3 is the power of ten.
+    /// RKM codes such as "4k7" and "2R2", where the prefix letter stands in for the dot, can be
+    /// read by EngineeringToDouble and written by RkmFormat.
     /// </summary>
     class AlviriaFormat
     {
         // this is to read resistors or capacitors with non-standard prefixes (eg "u" for micro), as well as multiple decimal places (500u), and no decimal places (4k)
+        // RKM codes with the prefix in place of the dot (4k7, 2R2, R47) are read as well.
         static public double EngineeringToDouble(string inStr, double defaultValue)
         {
+            // RKM codes are tried first, since the number search below cannot make sense of a
+            // letter in the middle and would return the default for them.
+            double rkmValue;
+            if (TryParseRkm(inStr, out rkmValue))
+                return rkmValue;
+
             // Index of the space in the prefix table, the no-prefix position.
             const int prefixes0 = 8;
             // The number is everything up to the last digit or dot. This is -1 when there is none,
@@ -36,6 +46,56 @@
             // For example, 'k' sits at index 9, giving (9-8)*3 = 3, and 'u' at index 6 gives -6.
             prefix = (prefix - prefixes0)*3;        // yotta is 24, zetta is 21, exa 18, peta 15, tera 12, giga 9, mega 6
             return value*Math.Pow(10, prefix);
+        }
+
+        // Reads an RKM code (IEC 60062): an optional sign, digits, one letter in place of the dot,
+        // then at least one digit. 'R' means no prefix, and any other letter is a prefix from the
+        // same table as above. 'E' is left out so "1E5" still reads as an exponent, and the space
+        // is left out too. Anything else returns false, so the caller falls back to the usual rules.
+        static private bool TryParseRkm(string inStr, out double value)
+        {
+            value = 0.0;
+            string body = inStr;
+            bool negative = false;
+            if (body.Length > 0 && (body[0] == '-' || body[0] == '+'))
+            {
+                negative = body[0] == '-';
+                body = body.Substring(1);
+            }
+
+            int letterAt = -1;
+            for (int i = 0; i < body.Length; i++)
+            {
+                if ("0123456789".IndexOf(body[i]) >= 0)
+                    continue;
+                if (letterAt != -1)
+                    return false;       // a second non-digit, so this is not an RKM code
+                letterAt = i;
+            }
+            // The letter needs at least one digit after it. A trailing letter, as in "4k", is an
+            // ordinary prefix and is left to the usual rules.
+            if (letterAt == -1 || letterAt == body.Length - 1)
+                return false;
+
+            char letter = body[letterAt];
+            int power;
+            if (letter == 'R')
+                power = 0;
+            else
+            {
+                int prefixIndex = "yzafpnum kMGTPEZY".IndexOf(letter);
+                if (prefixIndex == -1 || letter == ' ' || letter == 'E')
+                    return false;
+                power = (prefixIndex - 8)*3;
+            }
+
+            // Digits before the letter may be missing, as in "R47", so a zero is put in front.
+            string digits = "0" + body.Substring(0, letterAt) + "." + body.Substring(letterAt + 1);
+            double mantissa = double.Parse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            value = mantissa*Math.Pow(10, power);
+            if (negative)
+                value = -value;
+            return true;
         }
 
         static public string Num2StringNiceDouble(double x, int sigDigits, double large, double small)
@@ -327,5 +387,32 @@
         {
             return EngFormat(x, 3, "", -24, 24);		//default prefixes
         }
+
+        // Writes x as an RKM code, with the prefix letter (or 'R' when there is none) in place of
+        // the dot, so 4700 with 2 digits gives "4k7" and 2.2 gives "2R2". The result reads back
+        // through EngineeringToDouble. Exa is the exception: "4E7" would read as an exponent, so
+        // exa values keep the dot, as in "4.7E".
+        static public string RkmFormat(double x, int sigDigits)
+        {
+            if (Double.IsNaN(x) || Double.IsInfinity(x))
+                return Num2StringNiceDouble(x, sigDigits);
+
+            // A large bound of zero sends every non-zero value through the engineering branch,
+            // which trims trailing zeros and copes with fewer than three digits.
+            string nice = Num2StringNiceDouble(x, sigDigits, 0.0, 0.0);
+            string prefix = "R";
+            string num = nice;
+            if ("yzafpnumkMGTPEZY".IndexOf(nice[nice.Length - 1]) >= 0)
+            {
+                prefix = nice[nice.Length - 1].ToString();
+                num = nice.Substring(0, nice.Length - 1);
+            }
+            if (prefix == "E")
+                return nice;
+
+            if (num.Contains("."))
+                return num.Replace(".", prefix);
+            return num + prefix;
+        }
     }
 }
